When a test variant is stored, every field is written back to its row, including fields nobody touched on that object. An object loaded before somebody else reordered or renamed the variant silently puts the old position or text back. Storing should keep what others have written since the object was loaded, unless the same field was changed here too. In that case this object's value still wins, as today, but the caller must be able to learn which fields were overwritten. HTML and raw description belong together. New variants and plain order updates keep working.

The full store fetches the current row by ID, hands it to the row-based overload and updates it. That overload assigns the name, both description columns and the order position unconditionally. The row the updater has just opened holds the newest values, but nobody looks at them before they are replaced by whatever this object has in memory.

That would undo only the changes of other full stores if the whole object were the only thing ever written. But the order position has its own path: it runs a single UPDATE on one column, without a full store. So a position can move in the database while another instance of the same variant still holds the old one, and the next full store of that instance undoes the move.

Take a variant loaded with the name "Small" at position 2. Elsewhere its position is stored as 5. The first object is then renamed to "Small screen" and stored. Today the row ends up with "Small screen" and position 2, so the reordering is lost although nobody asked for that.

The cause is that the object has no memory of what it read. With only its own value 2 and the row's value 5, it cannot tell whether 2 is a deliberate change or a stale leftover. I need a third value per field: what the row held when this object last read or wrote it. With that, the decision is mechanical. If the row still matches the remembered value, nothing happened elsewhere. If only the row differs, its value is taken over. If both differ, this object wins.

In the example the remembered position is 2 and so is the object's own, while the row says 5, so the object takes 5. The name is "Small" both in the row and in the remembered state, so the local "Small screen" stays. The row ends as "Small screen" at position 5, and the object in memory shows the same.

I considered making the row-based overload skip unchanged columns. I prefer to merge first, in the full store only, and leave that overload writing every field. It is protected internal, so it can probably be used with rows that have nothing to do with the loaded one, and there a skipped column would leave a hole. Merging into the object also means it no longer shows a value that differs from its row after storing. I add a comment there so that the unconditional assignments do not look like an oversight.

When both sides changed the same field, refusing to store would be a new failure for callers who expect the store to succeed. Keeping the local value preserves today's result. What changes is that it is no longer silent: a read-only list names the affected properties after the store. If the remembered name is "Small", the row says "Tiny" and the object says "Small screen", the row becomes "Small screen" as it does now, and the list contains "Name". If both sides arrived at the same text, nothing is reported.

The two description columns have to be treated as one field. Merging them separately could combine the HTML of one author with the raw text of another, and neither would describe the other any more. So the pair is taken from the row only if both parts are untouched here, and otherwise the local pair stays as a whole.

Descriptions have another trap. The stored text can contain image folder placeholders, and reading the description expands them. An editor that reads the text and assigns it back unchanged would then hold the expanded form, which differs from the stored one character by character. I therefore also accept the expanded form of the stored text as unchanged, using the same expansion helper the class already calls. Null and empty text count as equal too, since both mean there is no text.

The remembered state must be maintained wherever the object and its row meet. Loading sets it once the fields are read, and before the after-load check, so anything that check might alter counts as a local change. A full store sets it after the update succeeds. The order-only path must refresh the remembered position as well. Otherwise, after moving from 2 to 5 and a later move elsewhere to 7, a full store would mistake 5 for an unsaved change and write it over 7.

A value taken from the row is also put into the remembered state immediately. If the update then fails, the next attempt does not confuse the adopted value with a local edit. The list of overwritten properties is assigned only after the update has gone through, so a failed attempt does not claim to have overwritten anything.

Copying content from another variant is where remembering could do harm. The source may stand for a different row, so comparing the copied values with either object's history could discard them in favour of the old row. I forget the state there, and the next store writes every field exactly as now. Deleting forgets it too. A freshly added row, whether for a new variant or because the row vanished meanwhile, has nothing to merge, and its row state tells me so. The manager creates variants with a plain object initializer, so such an object starts without remembered state and needs no constructor change.

Some limits remain. Columns handled by the base class are outside this merge. The before-store check still sees the object before anything is taken over, because the row is not open yet at that point, while the after-store check sees the merged values. There is also a short window between opening the row and updating it, in which another write can still slip through. Closing that would take locking or a version column, which goes beyond this need.

Tests should load two instances of one variant, store the position through one and a new name through the other, and expect both changes in the row and an empty list. A second test should rename on both sides and expect the later store to win and report the name. Further cases worth pinning are a raw text changed here against HTML changed elsewhere, an expanded description assigned back unchanged, a store after copying, a store after the row was deleted, and the sequence of positions 2, 5 and 7.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -30,6 +31,11 @@
 	string? _name;
 	int _orderPosition;
 
+	// The row as this object last read or wrote it. Null when that is not known; storing then
+	// writes every field without looking for changes made by others.
+	StoredState? _storedState;
+	IReadOnlyList<string> _overwrittenFields = Array.Empty<string>();
+
 	#region DBObjectBase implementation ...
 
 	public override string UserReadableObjectType => Trans.SR_TestVariant_UserReadableObjectType_TestVariant;
@@ -125,6 +131,10 @@
 		_descriptionRaw = src._descriptionRaw;
 		_name = src._name;
 		_orderPosition = src._orderPosition;
+
+		// The source may stand for another row, so no remembered state can tell what changed; the
+		// next store writes every copied field.
+		_storedState = null;
 	}
 
 	/// <summary>
@@ -247,6 +257,11 @@
 	{
 		// Only the order position column is written, without dependency checks or a full store.
 		Project.DataQuerier.ExecuteNonQuery($"UPDATE [TestVariants] SET [OrderPosition]={_orderPosition} WHERE [ID]={ID}", new DataCacheInformation("TestVariants"));
+
+		// Otherwise a later full store would take this position for an unsaved change and write it
+		// over a newer one.
+		if (_storedState != null)
+			_storedState.OrderPosition = _orderPosition;
 	}
 
 	public int OrderPosition
@@ -274,6 +289,13 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Gets the names of the properties that were changed both here and by others, and whose
+	/// foreign values were therefore overwritten by the last successful store of this object.
+	/// </summary>
+	/// <value>Empty when no such overwriting was detected.</value>
+	public IReadOnlyList<string> OverwrittenFields => _overwrittenFields;
 
 	public override void Reload()
 	{
@@ -308,6 +330,7 @@
 		DBHelper.ReadField(out _description, row["Description"]);
 		DBHelper.ReadField(out _descriptionRaw, row["DescriptionRaw"]);
 		DBHelper.ReadField(out _orderPosition, row["OrderPosition"]);
+		RememberStoredState();
 
 		Project.DependencyManager.CheckDependencies(new DependencyCheckInformation()
 		{
@@ -320,12 +343,19 @@
 	protected internal override void Store(DataRow row, DBObjectStoreOptions? storeOptions = null)
 	{
 		base.Store(row, storeOptions);
+		// Every field is written; the full store has taken over the changes of others before.
 		row["Name"] = DBHelper.WriteField(_name);
 		row["Description"] = DBHelper.WriteField(_description);
 		row["DescriptionRaw"] = DBHelper.WriteField(_descriptionRaw);
 		row["OrderPosition"] = DBHelper.WriteField(_orderPosition);
 	}
 
+	/// <summary>
+	/// Stores this test variant. Fields that were not changed here but by others since the last
+	/// load or store are taken over from the row; fields changed on both sides keep the value of
+	/// this object and are listed in <see cref="OverwrittenFields"/>.
+	/// </summary>
+	/// <param name="storeOptions">The store options.</param>
 	public override void Store(DBObjectStoreOptions? storeOptions = null)
 	{
 		var dependencyContext = Project.DependencyManager.CheckDependencies(new DependencyCheckInformation()
@@ -341,8 +371,13 @@
 			// the assigned ID back into _id.
 			updater.Open(new DataCacheInformation("TestVariants"), $"SELECT * FROM [TestVariants] WHERE [ID]={ID}", Project.DataQuerier.CreateParameterCollection());
 			var row = updater.CheckGetOrAddNewRow();
+			var overwrittenFields = MergeStoredChanges(row);
 			Store(row);
 			updater.Update(ref _id, "TestVariants");
+
+			// Only reached when the row was really written.
+			RememberStoredState();
+			_overwrittenFields = overwrittenFields;
 		}
 
 		base.Store(storeOptions);
@@ -355,6 +390,121 @@
 		}, dependencyContext);
 	}
 
+	#region Merging of changes made by others ...
+
+	/// <summary>
+	/// Takes over what others have written to the row, as far as it was not changed here, too.
+	/// </summary>
+	/// <param name="row">The current row, before this object is written to it.</param>
+	/// <returns>The names of the properties changed on both sides.</returns>
+	IReadOnlyList<string> MergeStoredChanges(DataRow row)
+	{
+		// A row that was just added holds nothing to take over, e.g. for a new object or when the
+		// row was deleted meanwhile.
+		if (_storedState == null || row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached)
+			return Array.Empty<string>();
+
+		var overwrittenFields = new List<string>();
+		MergeName(row, _storedState, overwrittenFields);
+		MergeDescription(row, _storedState, overwrittenFields);
+		MergeOrderPosition(row, _storedState, overwrittenFields);
+		return overwrittenFields;
+	}
+
+	void MergeName(DataRow row, StoredState state, List<string> overwrittenFields)
+	{
+		DBHelper.ReadField(out string? name, row["Name"]);
+		if (IsSameText(name, state.Name))
+			return;
+
+		if (IsSameText(_name, state.Name))
+		{
+			_name = name;
+			state.Name = name;
+		}
+		else if (!IsSameText(_name, name))
+		{
+			overwrittenFields.Add(nameof(Name));
+		}
+	}
+
+	void MergeDescription(DataRow row, StoredState state, List<string> overwrittenFields)
+	{
+		DBHelper.ReadField(out string? description, row["Description"]);
+		DBHelper.ReadField(out string? descriptionRaw, row["DescriptionRaw"]);
+		if (IsSameText(description, state.Description) && IsSameText(descriptionRaw, state.DescriptionRaw))
+			return;
+
+		// HTML and raw text are one field here; mixing the HTML of one side with the raw text of
+		// the other would leave two descriptions that do not belong together.
+		if (IsSameDescription(_description, state.Description) && IsSameDescription(_descriptionRaw, state.DescriptionRaw))
+		{
+			_description = description;
+			_descriptionRaw = descriptionRaw;
+			state.Description = description;
+			state.DescriptionRaw = descriptionRaw;
+		}
+		else if (!IsSameDescription(_description, description) || !IsSameDescription(_descriptionRaw, descriptionRaw))
+		{
+			overwrittenFields.Add(nameof(Description));
+		}
+	}
+
+	void MergeOrderPosition(DataRow row, StoredState state, List<string> overwrittenFields)
+	{
+		DBHelper.ReadField(out int orderPosition, row["OrderPosition"]);
+		if (orderPosition == state.OrderPosition)
+			return;
+
+		if (_orderPosition == state.OrderPosition)
+		{
+			_orderPosition = orderPosition;
+			state.OrderPosition = orderPosition;
+		}
+		else if (_orderPosition != orderPosition)
+		{
+			overwrittenFields.Add(nameof(OrderPosition));
+		}
+	}
+
+	bool IsSameDescription(string? current, string? stored)
+	{
+		// Reading a description expands the image folder placeholders, so a text that was read
+		// and assigned back unchanged is present in its expanded form.
+		return IsSameText(current, stored) ||
+			IsSameText(current, this.ExpandImageFolderPathPlaceHolders(stored, ImageExpandMode.Expand));
+	}
+
+	static bool IsSameText(string? a, string? b)
+	{
+		// Null and empty both mean that there is no text.
+		return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+	}
+
+	void RememberStoredState()
+	{
+		_storedState = new StoredState
+		{
+			Name = _name,
+			Description = _description,
+			DescriptionRaw = _descriptionRaw,
+			OrderPosition = _orderPosition
+		};
+	}
+
+	/// <summary>
+	/// The field values of the row as last read or written by this object.
+	/// </summary>
+	sealed class StoredState
+	{
+		public string? Name { get; set; }
+		public string? Description { get; set; }
+		public string? DescriptionRaw { get; set; }
+		public int OrderPosition { get; set; }
+	}
+
+	#endregion
+
 	public override void Delete()
 	{
 		var dependencyContext = Project.DependencyManager.CheckDependencies(new DependencyCheckInformation()
@@ -366,6 +516,7 @@
 
 		// The row is removed before the base delete and before the after-delete check.
 		Project.DataQuerier.ExecuteNonQuery($"DELETE FROM [TestVariants] WHERE [ID]={ID}", new DataCacheInformation("TestVariants"));
+		_storedState = null;
 
 		base.Delete();
 
